The death tests only ever involve one robot, Foe, and the scan helper can only schedule a scan of Foe at turn 1. Nothing checks that the boid matches a robot death to the robot it is tracking, rather than dropping its target whenever anyone dies. A wrong match would go unnoticed. The scan helper should let a test choose the scanned robot's name and the scan turn. The death tests should then show two things: a target under another name is dropped when it dies, and the death of an unscanned robot, or of a scanned robot that is not the target, leaves firing intact.

Today the `ScanFoe` helper schedules a single scan of a robot called "Foe", at bearing 90 and distance 200, on turn 1. Its comment explains that the boid backs 8 before its first scan, so that scan puts Foe at (600, 292). The lonely case in `StatesFollowEnergyAndFiring` needs a scan at turn 42, so it skips the helper and calls `lonely.Schedule(42, Host.Scan("Foe", 90, 200))` directly. The helper is therefore hard-wired in two ways, and the tests work around it rather than use it.

The bigger gap is in `RobotDeathDropsTheTarget`. It scans Foe at turn 1, delivers `new RobotDeathEvent("Foe")` at turn 2 and asserts that `boid.Shots` stays empty. That proves the boid stops shooting once a robot dies. It does not prove the boid checks which robot died.

An implementation that cleared its target on any death event would pass. So would one that compared against a fixed name, or forgot the record of the wrong robot. In a melee that difference decides whether the boid keeps fighting after a bystander falls. `ScanningTurnsTheRadarTowardsTheEnemyScannedLongestAgo` already shows the boid keeps several records when `others` is 2, so a death has to pick out one of them.

I want the helper to take an optional name and an optional turn, defaulting to "Foe" and 1. With those defaults, the existing calls `ScanFoe(boid)` keep scheduling exactly what they do today. I could add a second helper for other names, but the scan call is identical apart from those two values. One helper with defaults keeps the bearing and distance in a single place. The comment has to change, because the (600, 292) position holds only for a turn-1 scan, whatever the name. I will say that, and say the name lets a test tell a target from a bystander.

With the turn option available, the lonely case can use `ScanFoe(lonely, turn: 42)`. That schedules the same `Host.Scan("Foe", 90, 200)` at turn 42, so states[40] and states[41] keep their meaning. The comment above it, "Nothing is scanned before turn 42", stays true.

For the death tests, I first extend the existing fact with a case where the target is called "Rival". It is scanned at turn 1 and "Rival" dies at turn 2, and the shots must again be empty. This pins that the boid matches the event's name to the record it tracks, not to a literal "Foe".

Then I add a new fact for the opposite direction, with `others: 2` so a second robot really exists. In the first case only Foe is scanned, and a robot called "Bystander" that was never scanned dies at turn 2. In the second case Bystander is also scanned, at turn 2 through the helper's turn option, and dies at turn 3.

In both cases the boid must still fire. The first shot must be at power 3, as `BattleLoopAimsAtTheTargetFiresAndSteers` already demands for a full-energy boid shooting at Foe within 30 turns.

Compare a blanket-drop implementation with the correct one. Take the first new case. Under the correct behaviour the turn-2 death of Bystander touches nothing, Foe stays the target, and `Shots` is non-empty with 3 first. Under a blanket drop the boid loses Foe at turn 2, exactly as in the existing test, and `Shots` stays empty, so the new assertion fails.

I keep the new assertions loose where the outcome depends on details I cannot derive from these tests. I make no claim about where the gun points when both robots sit at bearing 90, since their positions nearly coincide, and no claim about the exact turn of the first shot. Checking that shots exist and that the first is at power 3 is as much as the battle-loop test already establishes for the same setup, and it is enough to separate the two behaviours.

Nothing already checked is loosened. The existing Foe death assertion stays as it is, and every other `ScanFoe(boid)` call compiles and behaves the same thanks to the defaults.

@@ -23,10 +23,11 @@
             return log.ToString().Split('\n').Where(l => l.StartsWith("State: ")).Select(l => l.Trim().Substring(7)).ToArray();
         }
 
-        // The boid backs 8 before its first scan, so a scan at turn 1 puts Foe at (600, 292)
-        private static void ScanFoe(DorvorixBoid boid)
+        // The boid backs 8 before its first scan, so a scan at turn 1 puts the scanned robot at
+        // (600, 292). The name defaults to Foe; other names let a test tell a target from a bystander.
+        private static void ScanFoe(DorvorixBoid boid, string name = "Foe", int turn = 1)
         {
-            boid.Schedule(1, Host.Scan("Foe", 90, 200));
+            boid.Schedule(turn, Host.Scan(name, 90, 200));
         }
 
         [Fact]
@@ -79,7 +80,7 @@
             var lonely = Boid(60, lonelyLog);
             // Nothing is scanned before turn 42. Turn 41 is still healthy and turn 42 must log
             // LonelyState.
-            lonely.Schedule(42, Host.Scan("Foe", 90, 200));
+            ScanFoe(lonely, turn: 42);
             lonely.RunRound();
             string[] states = States(lonelyLog);
             Assert.Equal("HealthyState", states[40]);
@@ -111,6 +112,37 @@
 
             // Foe dies at turn 2, so the boid must never fire at it.
             Assert.Empty(boid.Shots);
+
+            // The death is matched by name: a target called Rival is dropped just the same.
+            var rival = Boid(30, new StringWriter());
+            ScanFoe(rival, "Rival");
+            rival.Schedule(2, new RobotDeathEvent("Rival"));
+            rival.RunRound();
+            Assert.Empty(rival.Shots);
+        }
+
+        [Fact]
+        public void DeathOfAnotherRobotKeepsTheTarget()
+        {
+            // Two others: Foe is scanned, Bystander never is and dies at turn 2.
+            var unseen = Boid(30, new StringWriter(), others: 2);
+            ScanFoe(unseen);
+            unseen.Schedule(2, new RobotDeathEvent("Bystander"));
+            unseen.RunRound();
+
+            // Foe is still tracked, so the first shot at it is at full power 3 as in the battle loop.
+            Assert.NotEmpty(unseen.Shots);
+            Assert.Equal(3, unseen.Shots.First());
+
+            // Bystander is scanned at turn 2 and dies at turn 3: only its record may go.
+            var scanned = Boid(30, new StringWriter(), others: 2);
+            ScanFoe(scanned);
+            ScanFoe(scanned, "Bystander", 2);
+            scanned.Schedule(3, new RobotDeathEvent("Bystander"));
+            scanned.RunRound();
+
+            Assert.NotEmpty(scanned.Shots);
+            Assert.Equal(3, scanned.Shots.First());
         }
     }
 }
